The handling of the automatic-stop countdown in the signal evaluator is written out by hand wherever it is needed. The sequence that drops the pending countdown appears three times, with two spellings of the same swallowed exception, and twice it is followed by the same call that raises the stop. Anyone adjusting how the countdown is cancelled or restarted has to find and match every copy, and a missed one would leave stale stops firing. Bring this into one place each, so the evaluator reads as plain rules, with cycles, stops, ordering and timestamps exactly as today.

The evaluator decides, for each UP, whether a cycle or a stop has happened, and around those decisions it also manages a thread held in `threadParadaAutomatica`. That second job is what clutters it. Three branches contain the same steps: enter a `try`, call `Abort()` on the field, set it to null, and swallow whatever goes wrong. The accepted-cycle branch does this before recording the cycle, the debounced stop branch does it before `lancaParada`, and the timeout branch does it before `lancaParada` as well.

The copies are equivalent but not written alike. The cycle branch catches `System.Exception e` and never uses the variable, while the two stop branches use a bare `catch`. A reader has to stop and check whether that difference means something. It does not: all three ignore the failure and carry on. This is the usual cost of copied housekeeping, and it grows with every branch that has to deal with the countdown.

The repetition goes one step further in the stop branches. There the cancellation is always followed by `Stubdelegate.getInstancia().lancaParada(updto, agora)`, so the real shared operation is "cancel the countdown, then raise the stop for this UP at this time". The cycle branch shares only the first half, because it goes on to `lancaCiclo` and then builds and starts a fresh background thread.

I therefore want three small private methods. `cancelaParadaAutomatica` holds the abort-and-clear sequence, `iniciaParadaAutomatica` holds the creation and start of the background thread, and `lancaParadaImediata` calls the first and then raises the stop. The cycle branch uses the first two around `lancaCiclo`, and both stop branches become a single call. The start sequence exists only once today, but leaving it inline beside an extracted cancel would split the life of one field between two levels, so I move it too.

The detail I must not disturb is where the `try` ends. At present only the abort and the assignment are guarded; `lancaParada` sits after the `catch`, so an exception from it leaves the evaluator. If I folded everything in `lancaParadaImediata` into one guarded block, that exception would vanish silently. Keeping the guard inside `cancelaParadaAutomatica` and the event call outside it preserves the present behaviour.

It is tempting to replace the swallowed exception with a null test, since a cleared field is the most obvious reason for `Abort()` to fail. I leave that alone. The existing guard covers any failure of the call, not just a null field, and narrowing it would be a change of behaviour presented as tidying. The comment on the new method says that a cleared field is one of the failures being ignored, so the next reader does not take the catch for an oversight.

Take two stops in a row as an example. On the first, the field holds a thread, so it is aborted, the field becomes null, and `lancaParada` runs. If another stop is raised with no cycle in between, the field is null, `Abort()` throws a null reference exception, the catch absorbs it, and `lancaParada` still runs with the `agora` of that pass. With the new methods the same failure occurs inside `cancelaParadaAutomatica`, is absorbed there, and the stop follows with the same two arguments.

Now the timeout branch, with a cycle timeout of 60. At 61 seconds since `refLastCiclo`, with a status other than `STATUS_FUNCIONAMENTO_PARADA`, the present lines cancel the countdown and raise the stop. At exactly 60 the strict comparison is false and nothing happens. I do not touch either condition, so 61 still reaches the stop, now through one call, and 60 still does nothing.

For an accepted cycle the order matters more than the steps themselves. Today the pending countdown is dropped first, then `refLastCiclo` is set, then `lancaCiclo` runs, and only afterwards does a new thread start. If the new countdown started before `lancaCiclo`, its timing would include the time spent launching the cycle. The two calls stay on either side of those statements, and the comment explaining this moves with the cancel call, since the `try` it used to sit in is gone from that spot.

I considered a larger redesign in which the countdown becomes a timer or a cancellable wait instead of an aborted thread. The file's own description of `avaliaParadaAutomatica` also shows that it works on `UpCorrente` rather than on the UP whose cycle started it, and there is a single field for all machines, so a cycle on one of them replaces whatever countdown is pending. Those are questions of behaviour and deserve a decision of their own. Having one method that cancels and one that starts makes such a decision easier to carry out later, but I do not take it here.

Nothing public changes. Other code pushes input bits through `trataDadosMaquinaDeSubcoletor(porta, valor)`, both from a form and from tests, and that signature is not involved. The new methods are private instance methods, as the field is an instance field, while `avaliaParadaAutomatica` can still be handed to `ThreadStart` as it is now. I also extend the summary on the field to say which two methods touch it, because that is the rule I want later changes to respect.

The tests worth having pin the observable sequence rather than the helpers. A rising cycle input with no accepted stop should give one cycle and leave a started background thread in the field. An accepted stop should give one stop and leave the field cleared where the platform supports `Abort()`. A second stop with the field already null should still be raised. The last case matters most, because it fails at once if someone later moves the event call inside the guarded block.

@@ -61,7 +61,8 @@
         List<UpDTO> upsSendoTratadas = null;
         /// <summary>
         /// Countdown thread for the automatic stop; it is aborted and replaced on each accepted
-        /// cycle and aborted when a stop is raised.
+        /// cycle and aborted when a stop is raised. Outside this initializer only
+        /// cancelaParadaAutomatica and iniciaParadaAutomatica touch it.
         /// </summary>
         Thread threadParadaAutomatica = new Thread(new ThreadStart(avaliaParadaAutomatica));
         SerialPort COMM1;
@@ -376,24 +377,13 @@
                     dadosMaquina[indice].ciclo = getSinalCiclo(indice);
                     if (dadosMaquina[indice].ciclo && !dadosMaquina[indice].parada)
                     {
-                        try
-                        {
-                            // The pending automatic stop is cancelled before the cycle is
-                            // recorded, and a new countdown starts after lancaCiclo, so the
-                            // timeout is measured from this cycle.
-                            threadParadaAutomatica.Abort();
-                            threadParadaAutomatica = null;
-                        }
-                        catch (System.Exception e) { }
+                        // The pending automatic stop is cancelled before the cycle is
+                        // recorded, and a new countdown starts after lancaCiclo, so the
+                        // timeout is measured from this cycle.
+                        cancelaParadaAutomatica();
                         dadosMaquina[indice].refLastCiclo = ColetaDiscreta.view.util.Util.getDataHoraAtual;
                         Stubdelegate.getInstancia().lancaCiclo(updto, agora);
-                        try 
-                        {
-                            threadParadaAutomatica = new Thread(new ThreadStart(avaliaParadaAutomatica));
-                            threadParadaAutomatica.IsBackground = true;
-                            threadParadaAutomatica.Start();
-                        }
-                        catch (System.Exception e) { }
+                        iniciaParadaAutomatica();
                     }
                 }
                 // Stop debounce: a change of the raw stop input is first only noted, with its
@@ -414,13 +404,7 @@
                     // parada, which lets cycles count again.
                     if (dadosMaquina[indice].parada)
                     {
-                        try
-                        {
-                            threadParadaAutomatica.Abort();
-                            threadParadaAutomatica = null;
-                        }
-                        catch { }
-                        Stubdelegate.getInstancia().lancaParada(updto, agora);
+                        lancaParadaImediata(updto, agora);
                     }
                 }
 
@@ -432,16 +416,48 @@
                 {
                     if (updto.getStFuncionamento() != UpDTO.STATUS_FUNCIONAMENTO_PARADA)
                     {
-                        try
-                        {
-                            threadParadaAutomatica.Abort();
-                            threadParadaAutomatica = null;
-                        }
-                        catch { }
-                        Stubdelegate.getInstancia().lancaParada(updto, agora);
-                    }
-                }
-            }
+                        lancaParadaImediata(updto, agora);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending countdown. Any failure is ignored, including the one caused by a
+        /// field that an earlier call already cleared.
+        /// </summary>
+        private void cancelaParadaAutomatica()
+        {
+            try
+            {
+                threadParadaAutomatica.Abort();
+                threadParadaAutomatica = null;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Starts a new countdown on a background thread; a failure to start it is ignored.
+        /// </summary>
+        private void iniciaParadaAutomatica()
+        {
+            try
+            {
+                threadParadaAutomatica = new Thread(new ThreadStart(avaliaParadaAutomatica));
+                threadParadaAutomatica.IsBackground = true;
+                threadParadaAutomatica.Start();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Drops the pending countdown and raises the stop now. Exceptions from lancaParada are
+        /// not caught here.
+        /// </summary>
+        private void lancaParadaImediata(UpDTO updto, System.DateTime agora)
+        {
+            cancelaParadaAutomatica();
+            Stubdelegate.getInstancia().lancaParada(updto, agora);
         }
 
         /// <summary>
